When a player finishes with the item-assign view, the items screen starts over: the grid drops in from above as though the screen had just been opened, and it is always back on the first page. Someone handing out items from a later page has to page forward again after every one. Leaving the assign view should feel like going back: the grid slides in from the side it left by, and the full list stays on the page the player was on. Filtered views may still restart at the first page. Taps on the grid and its buttons should wait until the slide back has finished.

The items screen has two movements. OffsetManager carries the whole screen vertically, and HorizontalOffsetToFF carries the grid left when the assign view opens. The way out to the assign view is sideways, but the way back is not: when UpdateFFAssignScreen returns true and the customization mode is SelectItems, the code calls SetUpNewItemsScreen, the same method used for opening the screen. That recreates both lerps, so the grid reappears from one reference screen height above.

The same call sets ItemGridPageNumber to 0 before the grid is built. On a fresh opening that is right. After an assignment it throws away the player's place, and the cost repeats with each item, because assigning several items in a row is the normal use of this screen.

Take a reference screen 1000 units wide and 700 high, with the player on page index 2 of the All view. Today, finishing the assign view sets the page to 0, puts the vertical offset at -700 and lets it run to 0, with a fresh sideways manager that has no slide configured. Under the new lines the page stays 2, the vertical offset is left where it is, normally 0, and the sideways offset runs from -1000 to 0.

The cause is that one method mixes two jobs: building the contents of the screen and staging its entrance. I split them. The existing body becomes SetUpGridContents, which keeps building the grid, the mode buttons, the page buttons, the frame and the assign screen. SetUpNewItemsScreen keeps its name and signature, resets the page, calls that method and then sets up the drop from above. CustomizationController calls it when it opens the screen, so an ordinary opening behaves as before.

ReturnToGridFromAssignView is the second entrance. It calls the same SetUpGridContents, so counts and buttons are refreshed after the assignment just as they are now, and it does not touch OffsetManager. I considered recreating the vertical manager with a slide from zero to zero, but the exit slide probably takes its off-screen position from the values given to SetUpCustomLerp, and a zero start could leave the screen unable to leave. Keeping the manager that already landed avoids that question.

Keeping the page number needs care, because a page is only safe if it still exists after the assignment. In a view of currently held items, handing out the last copy of something can shorten the list, and the last page may vanish. The All view should not shrink when an item changes hands, so I keep the page only there and go to 0 in every other mode. The collected view probably would not shrink either, but I would have to check how the grid fills it, and the first page is what it gives today.

One thing still has to be checked there. The grid class can itself switch GridViewMode to the held view, and if it did so during the rebuild, a kept page could apply to a shorter list. I expect that to be tied to a special situation such as a tutorial, where the player is probably on the first page anyway, but it deserves a look.

For the sideways movement I use one small helper, SlideSidewaysTo, for both directions. It reads the current sideways offset, creates a new manager, and slides from that offset to the target at speed 2, the speed the outward slide already uses. I create a new manager instead of configuring the old one again because today each manager gets at most one custom slide before it is replaced, and I do not want to depend on a second call resetting it properly.

Starting from the current offset matters because a slide can now be interrupted. Customization_DiceOverlayController can force the assign view open from an inventory slot whenever ShowingFF_View is false, and that is already the case during the slide back. If the grid is at -400 at that moment, the present start of Vector2.Zero would make it jump right to 0 before moving left. With the helper it goes from -400 to -1000. From a resting grid the start is 0, so the usual outward slide is the same as now.

The slide back also creates a period that did not exist before, in which the grid is live but displaced sideways. The grid's tap test and UpdateItemGridButtons receive only the vertical offset, and UpdatePageButtons receives no offset at all. A tap during the slide would therefore be matched against the resting layout and could choose an item that is drawn somewhere else. I considered adding the sideways offset to the hit tests, but the page buttons have no parameter for it, so that would leave one control wrong.

Instead, the grid tap and both sets of buttons wait until HorizontalOffsetToFF reports its slide complete. This does not hold up a normal opening: the fresh manager has to report complete already, since the vertical slide only advances when it does. The tap flag starts out false, so skipping the grid update simply means that no cell was tapped. The notice for locked items sits outside the gate and keeps updating.

There is one case where the full entrance must remain. If the screen is on its way out while the assign view is still shown, the assign screen can probably report that it is finished during the exit slide. Today the rebuild then clears Exiting and brings the screen back from above. A sideways return would keep a vertical manager that is heading off screen, and the grid would be rebuilt where nobody can see it.

ScreenActive belongs in that test as well as Exiting. The exit finishes by clearing both flags, and the assign view is updated after that within the same call, so a finish arriving on that very frame would find Exiting already false. With Exiting true or ScreenActive false, the code goes through SetUpNewItemsScreen exactly as it does now. Only a screen that is still up gets the slide back.

A test should pin down a few results. Finishing an assignment in the All view from page 2 leaves the page at 2, in the held view it gives 0, and opening the screen always gives 0. A tap over a cell during the slide back must not open the assign view, while the same tap afterwards must. Finishing while Exiting is set must still produce the drop from above. By eye, I would also open an inventory slot halfway through the slide back and confirm that the grid reverses without a jump.

@@ -2,9 +2,10 @@
  * Runs the items screen: it slides the item grid in from above, routes taps to the grid, mode
  * buttons and page buttons, and slides sideways to the item-assign view when a held item is
  * chosen. Two lerps drive the layout: OffsetManager moves the whole screen vertically on entry and
- * exit, and HorizontalOffsetToFF moves it left toward the assign view. ScreenActive goes false
- * only after the exit slide finishes, and finishing an assignment rebuilds the screen through
- * SetUpNewItemsScreen.
+ * exit, and HorizontalOffsetToFF moves it left toward the assign view and right again on the way
+ * back. ScreenActive goes false only after the exit slide finishes. Opening the screen goes through
+ * SetUpNewItemsScreen, while finishing an assignment goes through ReturnToGridFromAssignView; both
+ * rebuild the contents with SetUpGridContents and differ only in page and slide.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,65 +54,115 @@
 		private static Vector2 StatsGridOrigin = new Vector2(630f, 220f);
 
 		/// <summary>
-		/// Static, so the taller-screen value set in SetUpNewItemsScreen carries into later setups.
+		/// Static, so the taller-screen value set in SetUpGridContents carries into later setups.
 		/// </summary>
 		private static Vector2 GridOrigin = new Vector2(70f, 140f);
 
 
+		/// <summary>
+		/// Opens the items screen from scratch: first page, sliding down from above.
+		/// </summary>
 		public void SetUpNewItemsScreen( Player localplayer, SpriteFont GameFont)
 		{
-			// Screens with an upward ratio other than 1 move the grid 40 units lower.
-			if (Game1.ScreenRatioUpwardsMultiplier.Y != 1f)
-			{
-				GridOrigin = new Vector2(70f, 180f);
-			}
-
-			if (Game1.Feature_Customization_ItemCustomiation_Disabled == true)
-			{
-				CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.BeginLerp(true, false);
-				ForceOverrideForDiceSwapHack = true;
-			}
-			
-
-			ForceToFFView_FromTappingInventroryStoredItemSlot = false;
-			ScreenTimer = 0f;
-			ShowingFF_View = false;
-			// Every rebuild returns to the first page of the grid.
+			// A fresh entry always starts on the first page of the grid.
 			ItemsScreen_ItemGrid.ItemGridPageNumber = 0;
 
-
-
-
-			itemgrid = new ItemsScreen_ItemGrid();
-			itemgrid.SetItemGrid(localplayer);
-
-			ItmeGridButtons = new ItemGridModeButtons();
-			ItmeGridButtons.SetUpnewItemGridButtons();
-
-
-			pagebuttons = new ItemGridPageButtons();
-			pagebuttons.SetUpNextPageButtons(localplayer);
-
-
-			ObjectsFrame = new GameObject();
-			ObjectsFrame.SetAlpha(false, 0f, 0.3f, 0.3f);
-			ObjectsFrame.SetAllColours(0f, 0f, 0.5f);
-
-
-			ScreenActive = true;
-			Exiting = false;
-
+			SetUpGridContents(localplayer, GameFont);
 
 			OffsetManager = new Lerp_OffsetManager();
 			// Starts one full screen height above and lands at zero, so the screen slides down
 			// into view.
 			OffsetManager.SetUpCustomLerp(new Vector2(0f, -Game1.ReferenceScreenRes.Y), new Vector2(0f, 0f));
 
+			// Created without a custom lerp; the sideways slide is configured only when the assign
+			// view opens or closes.
+			HorizontalOffsetToFF = new Lerp_OffsetManager();
+		}
+
+
+
+		/// <summary>
+		/// Brings the grid back after the assign view, from the side it left by. OffsetManager is
+		/// left alone, so the screen keeps its vertical position and its off-screen location.
+		/// </summary>
+		private void ReturnToGridFromAssignView(Player localplayer, SpriteFont GameFont)
+		{
+			// Assigning an item can shorten a filtered list, and the old page might no longer exist.
+			// The full list keeps its length, so only that view stays on its page.
+			if (GridViewMode != ItemsViewerViewType.All)
+			{
+				ItemsScreen_ItemGrid.ItemGridPageNumber = 0;
+			}
+
+			SetUpGridContents(localplayer, GameFont);
+
+			SlideSidewaysTo(0f);
+		}
+
+
+
+		/// <summary>
+		/// Slides the grid sideways from wherever it is now, so a slide that is interrupted
+		/// turns round without a jump.
+		/// </summary>
+		private void SlideSidewaysTo(float TargetX)
+		{
+			float StartX = HorizontalOffsetToFF.Offset.X;
+
+			HorizontalOffsetToFF = new Lerp_OffsetManager();
+			HorizontalOffsetToFF.SetUpCustomLerp(new Vector2(StartX, 0f), new Vector2(TargetX, 0f));
+			HorizontalOffsetToFF.SetLerpSpeed(2f);
+		}
+
+
+
+		/// <summary>
+		/// Builds everything on the screen for the current page. The callers choose the page
+		/// beforehand and set up the slide afterwards.
+		/// </summary>
+		private void SetUpGridContents(Player localplayer, SpriteFont GameFont)
+		{
+			// Screens with an upward ratio other than 1 move the grid 40 units lower.
+			if (Game1.ScreenRatioUpwardsMultiplier.Y != 1f)
+			{
+				GridOrigin = new Vector2(70f, 180f);
+			}
+
+			if (Game1.Feature_Customization_ItemCustomiation_Disabled == true)
+			{
+				CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.BeginLerp(true, false);
+				ForceOverrideForDiceSwapHack = true;
+			}
+			
+
+			ForceToFFView_FromTappingInventroryStoredItemSlot = false;
+			ScreenTimer = 0f;
+			ShowingFF_View = false;
+
+
+
+
+			itemgrid = new ItemsScreen_ItemGrid();
+			itemgrid.SetItemGrid(localplayer);
+
+			ItmeGridButtons = new ItemGridModeButtons();
+			ItmeGridButtons.SetUpnewItemGridButtons();
+
+
+			pagebuttons = new ItemGridPageButtons();
+			pagebuttons.SetUpNextPageButtons(localplayer);
+
+
+			ObjectsFrame = new GameObject();
+			ObjectsFrame.SetAlpha(false, 0f, 0.3f, 0.3f);
+			ObjectsFrame.SetAllColours(0f, 0f, 0.5f);
+
+
+			ScreenActive = true;
+			Exiting = false;
+
+
 			ffAssignScreen = new ff_ItemAssignScreen();
-
-			// Created without a custom lerp; the sideways slide is configured only when the assign
-			// view opens.
-			HorizontalOffsetToFF = new Lerp_OffsetManager();
 
 
 			if (Game1.Feature_Customization_ItemCustomiation_Disabled == true)
@@ -174,7 +225,14 @@
 					CharacterSelect_Customization_OKButton.SetForItemsScreen(localplayer);
 				}
 
-				ItemGridCellTapped = itemgrid.updateItemgrid(MultiTouchTapArray, GridOrigin + new Vector2(OffsetManager.Offset.X, OffsetManager.Offset.Y));
+				// While the grid slides back from the assign view it is drawn away from its touch
+				// areas, so the grid and its buttons take no input until it has settled.
+				bool GridHasSettled = HorizontalOffsetToFF.IsLerpComplete();
+
+				if (GridHasSettled == true)
+				{
+					ItemGridCellTapped = itemgrid.updateItemgrid(MultiTouchTapArray, GridOrigin + new Vector2(OffsetManager.Offset.X, OffsetManager.Offset.Y));
+				}
 
 				if (Game1.Feature_Customization_ItemCustomiation_Disabled == true)
 				{
@@ -190,7 +248,7 @@
 
 
 
-				if (Game1.tutorialmode != ActiveTutorialMode.Menu_Items03_TapItemToViewDetails){
+				if (GridHasSettled == true && Game1.tutorialmode != ActiveTutorialMode.Menu_Items03_TapItemToViewDetails){
 					//free item grid buttons, apart from the tutorials
 					bool ItemGridButtonPressed = ItmeGridButtons.UpdateItemGridButtons(MultitouchTouchLocations, DeltaTime, new Vector2(OffsetManager.Offset.X, OffsetManager.Offset.Y));
 
@@ -229,10 +287,9 @@
 
 				if (ForceToFFviewFromInventoryItemDetailsScreen == true)
 				{
-						// Slides from 0 to minus one screen width, moving the grid fully off to
-						// the left.
-						HorizontalOffsetToFF.SetUpCustomLerp(Vector2.Zero, new Vector2(-Game1.ReferenceScreenRes.X, 0f));
-						HorizontalOffsetToFF.SetLerpSpeed(2f);
+						// Slides to minus one screen width, moving the grid fully off to the left.
+						// An inventory slot can force this while the grid is still sliding back.
+						SlideSidewaysTo(-Game1.ReferenceScreenRes.X);
 					
 						ffAssignScreen.SetUpffAssign(ItemsScreen_ItemGrid.SelectedItemID, localplayer, SelectedLocalPlayerID, itemgrid, GameFont);
 					ShowingFF_View = true;
@@ -251,12 +308,20 @@
 			if (ShowingFF_View == true)
 			{
 				bool Exit = ffAssignScreen.UpdateFFAssignScreen(DeltaTime, MultiTouchTapArray, localplayer, SelectedLocalPlayerID, GameFont, Game1Instance);
-				// The rebuild resets ShowingFF_View and recreates both lerps, so the screen slides
-				// in from above again.
+				// Either rebuild resets ShowingFF_View, which closes the assign view.
 				if (Exit == true && CharacterSelect.customizationController.customizationMode == CustomizationMode.SelectItems)
 				{
 					//rebuild item grid after assigning item.
-					SetUpNewItemsScreen(localplayer, GameFont);
+					if (Exiting == true || ScreenActive == false)
+					{
+						// The vertical lerp is heading off screen or already there, so only a full
+						// entry brings the grid back into view.
+						SetUpNewItemsScreen(localplayer, GameFont);
+					}
+					else
+					{
+						ReturnToGridFromAssignView(localplayer, GameFont);
+					}
 				}
 			}
 		}
